Every chest opens on the first hit that lands, and nothing in the Inspector can change that, so designers cannot make a sturdier chest that takes some effort to break into. Let each chest be set to need several hits. One swing touching the chest with more than one collider should not use up several of them; the minimum gap should be adjustable. Hits that do not open it yet should give feedback: an optional animation, and an OnChestHit event to the chest's own FSM. Chests left at the defaults must behave as they do today.

Today the trigger subscription in Init has one outcome. When a collider passes the tag and layer check, it calls OnOpen at once. There is no state between closed and open, and the Inspector fields around DropOffset say nothing about how much effort a chest should take. A designer who wants a tougher chest would have to write a subclass for it, although the need is only a number that differs between prefabs.

I want the count to sit between the trigger and OnOpen, in a new overridable HandleHit. The other obvious place is the top of OnOpen itself, beside the Looted guard, but that is the wrong layer. OnOpen means that the chest is being opened, and LockChest overrides it and calls the base version. If counting lived in the base OnOpen, the code in that override would run on every hit, including those that are not meant to open anything. Whatever LockChest checks there, probably a key, should only come up once the chest has taken enough hits.

The default has to be invisible. HitsToOpen starts at 1, and Unity keeps a field's initial value when an existing prefab or scene has no serialised value for it, so chests already placed pick up 1. With that value the first hit finds m_hitCount at 0, raises it to 1, sees that 1 is not less than 1 and goes on to OnOpen. Every later hit skips the counting block and calls OnOpen directly, which is what the present subscription does. A value of 0 or below never enters the block, so it also opens on the first hit and needs no separate validation.

That pass-through after the last required hit matters. OnOpen can be refused by an override, and the player may come back and strike again. If the count restarted after each attempt, a chest needing 3 hits would demand 3 more for every retry. By leaving m_hitCount at its final value I make each further hit a fresh attempt to open, and the existing Looted guard in OnOpen keeps a chest that is already open from opening twice.

Counting trigger entries brings a problem that a single-hit chest could ignore. An attack may carry several colliders, or one collider may leave and re-enter during a swing, and each entry arrives as its own notification. HitInterval, 0.2 seconds by default, discards an entry that comes too soon after the last counted one. The check only applies once m_hitCount is above 0, so the very first hit is never rejected and m_lastHitTime needs no reset. Setting the interval to 0 turns the filter off, because elapsed time is never below zero.

Take a chest with HitsToOpen at 3 and HitInterval at 0.2, touched at 1.00, 1.05, 1.50 and 2.00 seconds. Under the present lines the touch at 1.00 already calls OnOpen. Under the new ones the touch at 1.00 counts as the first, the one at 1.05 is dropped because only 0.05 seconds have passed, the one at 1.50 makes two, and the one at 2.00 makes three and opens the chest. With HitsToOpen left at 1, the same sequence calls OnOpen at 1.00 and on each later touch, exactly as now.

A chest that swallows hits silently looks broken, so each counted hit short of the total goes to OnPartialHit. It plays HitAnim if one is named and sends OnChestHit to the chest's own FSM, where a sound or a shake can be hooked up. I do not send it to the scene or as a global event, since a partial hit is a local matter and nothing beyond the chest needs it. Leaving HitAnim unset is normal, because many skeletons probably have no such animation, and asking Spine for a name it does not know is an error.

The hit animation uses track 0 and does not loop, so the open animation simply replaces it later. The consequence is that the skeleton rests on its last frame, which means the animation should end in the closed pose. That is a matter for whoever authors it.

If other code marks the data Looted while hits are still outstanding, a partial hit could play its animation over an open chest. HandleHit therefore skips counting for looted data and hands the hit to OnOpen, as happens today. Init sets m_hitCount back to 0, so a chest given new data starts afresh. I keep the progress on the component and not in ChestData: room chests go through the save manager, and a half-broken chest is not worth a change to what is stored.

Tests should pin down that a default chest opens on its first hit, that a chest set to 3 stays closed after two spaced hits and opens on the third, and that two entries within the interval count once. One more should use an override that refuses to open and confirm that the next single hit tries again. The opening comment also needs correcting, since it says the chest opens on a hit.

@@ -1,7 +1,8 @@
 /*
- * Chest that opens on a hit, plays its Spine open animation, broadcasts OnChestOpened and drops
- * loot. Init must run first: it caches the animation and stores the ChestData. It then either
- * shows a looted chest as already open or subscribes to trigger hits. OnOpen marks the data
+ * Chest that opens after HitsToOpen hits (one by default), plays its Spine open animation,
+ * broadcasts OnChestOpened and drops loot. Init must run first: it caches the animation and
+ * stores the ChestData. It then either shows a looted chest as already open or subscribes to
+ * trigger hits. HandleHit counts them and calls OnOpen once there are enough. OnOpen marks the data
  * looted, sends the events, and then calls the overridable DoDrop and the optional callback.
  */
 using System;
@@ -21,6 +22,12 @@
     public int DropId;
     [Header("掉落偏移值")]
     public Vector3 DropOffset = Vector3.zero;
+    [Header("打开所需的命中次数")]
+    public int HitsToOpen = 1;
+    [Header("两次有效命中的最小间隔(秒)")]
+    public float HitInterval = 0.2f;
+    [Header("命中但未打开时播放的动画，可不填")]
+    public string HitAnim;
 
     protected ChestData m_data;
     protected SkeletonAnimation m_skeletonAnimation;
@@ -29,6 +36,10 @@
     protected System.Action m_openCb;
     public bool isOpen;
 
+    // Hits counted since Init, and the time of the last counted one.
+    protected int m_hitCount;
+    protected float m_lastHitTime;
+
     protected virtual void Start()
     {
         // Self-initialising chests build their data from the Inspector DropId; other chests wait
@@ -43,6 +54,7 @@
     {
         m_skeletonAnimation = GetComponent<SkeletonAnimation>();
         isOpen = false;
+        m_hitCount = 0;
         m_data = _data;
         m_openCb = _openCb;
         DropId = m_data.DropId;
@@ -69,10 +81,47 @@
                 if (co.CompareTag(TagMgr.Player) && co.gameObject.layer == LayersMgr.AttackLayer ||
                     co.CompareTag(TagMgr.PlayerRelease))
                 {
-                    OnOpen();
+                    HandleHit();
                 }
             }).AddTo(gameObject);
         }
+    }
+
+    /// <summary>
+    /// 处理一次命中，次数足够后打开箱子
+    /// </summary>
+    protected virtual void HandleHit()
+    {
+        // Once enough hits are counted, every further hit goes straight to OnOpen, so a subclass
+        // that refused to open can be tried again with a single hit.
+        if (!m_data.Looted && m_hitCount < HitsToOpen)
+        {
+            // One swing can enter the trigger more than once; it must only count once.
+            if (m_hitCount > 0 && Time.time - m_lastHitTime < HitInterval)
+            {
+                return;
+            }
+            m_hitCount++;
+            m_lastHitTime = Time.time;
+            if (m_hitCount < HitsToOpen)
+            {
+                OnPartialHit();
+                return;
+            }
+        }
+        OnOpen();
+    }
+
+    /// <summary>
+    /// 命中有效但次数不足时的反馈
+    /// </summary>
+    protected virtual void OnPartialHit()
+    {
+        if (m_skeletonAnimation != null && !string.IsNullOrEmpty(HitAnim))
+        {
+            m_skeletonAnimation.state.SetAnimation(0, HitAnim, false);
+        }
+        GameUtils.SendObjFsmEvent(gameObject, "OnChestHit");
     }
 
     protected virtual void OnOpen()
